Make the admin share mapping result carry its own paging rules. Today whoever fills a page has to pick out the right slice and supply the matching total separately, and nothing ties the two together. Whoever reads a page has to work out alone whether another one follows. We want to build a page directly from the complete set of mappings, given a start position and a maximum size, with the total always that of the complete set. A reader should be able to ask how many mappings a page holds and whether more follow. Negative positions or sizes should be rejected. Existing callers and the message format must stay unchanged.

The class describes itself as one page of mappings plus a total count, but it only stores those two things. Add appends a single mapping to the list element and does nothing else, and TotalCount is a getter-only property that Add does not touch. That separation is right, because a page is normally smaller than the set it comes from. The cost is that the relation between page and total lives entirely in the calling code.

On the filling side, this means a caller skips to the start position, takes a number of mappings, adds them one by one and separately hands over the total. The easy mistake is to pass the size of the slice instead of the size of the whole set. With seven mappings and a last page of two, passing 2 gives a message that looks consistent, yet tells the reader that only two mappings exist. Nothing in the result can notice that, since it never sees the whole set.

On the reading side, the only way to learn how many mappings arrived is to read AdminShareMappings, and the comment on its getter says every read converts all stored entries again. Doing that just to compare a number with TotalCount is wasteful, and each reader then has to write the same comparison with its own chance of being off by one. So I want the count taken straight from the stored elements, without conversion, and the comparison written once.

For filling, I add a static CreatePage beside Convert that takes the complete collection, an offset and a limit. It passes the collection's Count as the total and feeds the selected mappings through the existing Add. I ask for an IReadOnlyCollection rather than a plain sequence because the total has to be known before the slice is taken, and a lazy sequence would have to be walked twice. Having Add raise the total instead would be wrong: it would change results for existing callers and report the page size as the total. Code that gets its slice from a query probably still wants the constructor and Add, so both stay as they are.

For reading, ItemCount gives the page size, and HasMoreAfter takes the offset the page was requested with. The offset has to come from the reader because the message does not carry it, and putting it in would alter a dictionary message that already has its own fixed tag id, 130108. I compare the offset with TotalCount minus ItemCount instead of adding offset and ItemCount, so a very large offset cannot overflow the sum.

Take seven mappings and a limit of five. Offset 0 gives five items and a total of 7, and HasMoreAfter(0) is true because 0 is below 2. Offset 5 gives two items with the same total, and HasMoreAfter(5) is false because 5 is not below 5. With the present code, a reader holding that second page sees two mappings and a 7, and has to reach the same conclusion unaided.

The edges need a decision each. An offset past the end, such as 10 of seven, is not an error: it yields an empty page that still reports 7. An empty page always answers that nothing follows, even with a limit of 0, because a reader that advances by ItemCount would otherwise ask for the same position forever. A negative offset or limit is a caller's mistake. Skip and Take would quietly treat it as zero, so CreatePage throws ArgumentOutOfRangeException instead, which brings in the System namespace.

Tests should pin down the first, last and past-the-end pages above, a set whose size is an exact multiple of the limit, an empty set, and both negative arguments. One should also pass a built page through Convert and check that ItemCount and HasMoreAfter give the same answers on the receiving side. It still has to be checked that a mapping message may sit in more than one list, in case a caller cuts several pages from the same objects. The header comment also needs a sentence on the two new roles.

@@ -3,7 +3,10 @@
  * empty ListElement under AdminTags.AdminShareMappings and keeps it in _adminShareMappings for Add
  * to append to. The private constructor picks up the list and the count from a received message,
  * and Convert uses it only for AdminTags.FindAdminShareMappingsResult.
+ * CreatePage cuts one page out of the complete set and takes the total count from that set;
+ * HasMoreAfter tells the reader of a page whether another one follows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -15,6 +18,15 @@
         private readonly ListElement _adminShareMappings;
 
         public int TotalCount { get; }
+
+        /// <summary>
+        /// 本页共享关系个数
+        /// </summary>
+        public int ItemCount
+        {
+            // Counts the stored elements directly, without converting them.
+            get { return _adminShareMappings.Value.Count(); }
+        }
 
         public IReadOnlyList<AdminShareMappingInfoMessage> AdminShareMappings
         {
@@ -56,6 +68,16 @@
         }
 
         /// <summary>
+        /// 判断本页之后是否还有共享关系
+        /// </summary>
+        /// <param name="offset">请求本页时使用的起始位置，从0开始</param>
+        public bool HasMoreAfter(int offset)
+        {
+            // An empty page ends the paging; advancing by ItemCount would never move past it.
+            return ItemCount > 0 && offset < TotalCount - ItemCount;
+        }
+
+        /// <summary>
         /// 把共享关系消息转换为共享关系结果消息
         /// </summary>
         /// <param name="message">共享关系消息</param>
@@ -66,5 +88,26 @@
 
             return new FindAdminShareMappingsResult(message);
         }
+
+        /// <summary>
+        /// 从全部共享关系中截取一页，总个数为全部共享关系的个数
+        /// </summary>
+        /// <param name="allMappings">全部共享关系</param>
+        /// <param name="offset">起始位置，从0开始</param>
+        /// <param name="limit">本页最多个数</param>
+        public static FindAdminShareMappingsResult CreatePage(
+            IReadOnlyCollection<AdminShareMappingInfoMessage> allMappings, int offset, int limit)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            var result = new FindAdminShareMappingsResult(allMappings.Count);
+            foreach (var mapping in allMappings.Skip(offset).Take(limit))
+                result.Add(mapping);
+
+            return result;
+        }
     }
 }
